Both the serializer's `Serialize` and its simple-value getter decide whether they were given an `EntityExtension` by attempting a hard cast and catching the resulting exception. Using exception handling for an ordinary type check is slow on the failure path, muddies the logs with stack traces, and hides the intent. The type check should read as a plain check. Callers must keep seeing the same results and exceptions as today.

Today `Serialize` declares `imod` as null and then casts `o` to `EntityExtension` inside a try block. If `o` is any other `IdentifiedData`, the runtime throws an `InvalidCastException`. The catch block traces it and throws an `ArgumentException` naming the given and expected types. `GetSimpleValue` does the same, except that its catch returns null. In both methods the exception is only a way of asking "is this an EntityExtension?". The code throws and catches it just to take a branch. It also catches every `Exception`, not just the cast failure. That makes the intent harder to read than a direct check.

I will replace each try/catch with an `as` conversion followed by a null test on `imod`. I prefer `as` to an `is` pattern with a declared variable. The file already relies only on C# 6 features such as `nameof` and the null-conditional call, and `as` works regardless of language version. A plain `is` followed by a cast would check the type twice. Both methods already deal with a null `o` before this point: `Serialize` throws `ArgumentNullException` and `GetSimpleValue` returns null. So a null `imod` after the `as` can only mean the wrong type. No separate null case is needed.

What callers see stays the same. `Serialize` still throws an `ArgumentException` with the same "Invalid type {0} provided, expected {1}" text before writing anything. `GetSimpleValue` still returns null for a foreign type. Subclasses of `EntityExtension` still pass, because `as` accepts derived types exactly as the cast does. The formatters that hand off to other formatters and cast their results are unaffected. The one internal difference is the trace line. There is no exception object any more, so the "Casting Error: {0}" message is given `o.GetType()` instead. It keeps the same format-string-plus-argument call shape the tracer is already used with. I also need to rewrite the comment in `Serialize` that says an `InvalidCastException` is thrown, logged and rethrown, because that will no longer be true. The comment in `GetSimpleValue` stays accurate and just moves above the new check.

Take an example. Serializing an `EntityTag` passed as `IdentifiedData` currently throws and catches an `InvalidCastException` and traces its full text. Then it throws `ArgumentException("Invalid type …EntityTag provided, expected …EntityExtension")`. After the change there is no internal exception. The trace records the `EntityTag` type and the same `ArgumentException` follows. For `GetSimpleValue("abc")`, the current code throws and catches internally, logs, and returns null. The new code logs `System.String` and returns null. For an `EntityExtension` whose `ExtensionValueString` is "1.5", both versions return "1.5".

A test should check three things. `Serialize` with a non-extension object throws `ArgumentException` and leaves the writer empty. `GetSimpleValue` returns null for a foreign type and the string value for a real extension. A subclass instance still serializes normally.

@@ -47,19 +47,15 @@
             if (o == null)
                 throw new ArgumentNullException(nameof(o));
 
-            EntityExtension imod = null;
 	        // Becomes true only if the extension type is fetched in this call, and it controls the
 	        // cache step at the end.
 	        bool shouldLoad = false;
-            // Casting any other IdentifiedData type throws InvalidCastException. It is logged and
-            // rethrown as an ArgumentException that names the given and expected types, so the
-            // writer stays untouched.
-            try
+            // Any other IdentifiedData type is logged and rejected with an ArgumentException that
+            // names the given and expected types, so the writer stays untouched.
+            EntityExtension imod = o as EntityExtension;
+            if (imod == null)
             {
-				imod = (EntityExtension)o;
-            }
-            catch (Exception e) {
-                this.m_tracer.TraceError("Casting Error: {0}", e);
+                this.m_tracer.TraceError("Casting Error: {0}", o.GetType());
 	            throw new ArgumentException(string.Format("Invalid type {0} provided, expected {1}", o.GetType(), typeof(EntityExtension)));
             }
             
@@ -377,17 +373,13 @@
 			
 			if (o == null)
 				return null;
-			EntityExtension imod = null;
 			// A wrong type is logged and returns null rather than throwing. Only
 			// ExtensionValueString is returned, so an extension that holds just ExtensionValueXml
 			// gives null.
-			try
-			{
-				imod = (EntityExtension)o;
-			}
-			catch (Exception e)
-			{
-                this.m_tracer.TraceError("Casting Error: {0}", e);
+			EntityExtension imod = o as EntityExtension;
+			if (imod == null)
+			{
+                this.m_tracer.TraceError("Casting Error: {0}", o.GetType());
                 return null;
 			}
 
